AddHeader is meant to put a correct BMP file header in front of raw bitmap data, but that header does not always describe the data. When the data stores its color layout as separate masks right after a 40-byte info header, which is common for 16 and 32-bit images, the pixel start position ignores those masks. They are then liable to be read as pixels, giving a shifted picture with stray dots. The recorded file size is also 14 bytes short for every image. Both values should be right, and pixel positions for all other layouts must stay as they are.

AddHeader writes a 14-byte file header into a memory stream, follows it with the caller's data and lets Bitmap decode the whole. Two fields of that header carry real information: the file size and the offset at which the pixels begin. The decoder has only the header to go by, so a wrong offset gives a wrong image without any error.

The offset today is 14 plus the info header's own size plus four bytes per palette entry, the entry count coming from colorsUsed or, for 8 bits and below, from the bit count. That leaves out one documented layout. When the compression field at byte 16 is 3, BI_BITFIELDS, and the header is the plain 40-byte one, three 4-byte masks for red, green and blue sit between the header and whatever comes next. The present expression never looks at the compression field, so its result is 12 bytes too small for such data.

Take a 2 by 2 image at 32 bits with masks and colorsUsed 0. The data is 40 + 12 + 16 = 68 bytes. The present lines compute 14 + 40 + 0 = 54, which is where the red mask sits. A decoder that trusts the offset, as GDI+ probably does, takes the three masks for the first three pixels, then the first real pixel, and never reaches the last three. The new calculation gives 14 + 40 + 12 = 66, exactly where the pixels start. An 8-bit image with colorsUsed 0 gives 14 + 40 + 4 * 256 = 1078 both before and after, and a plain 24-bit one stays at 54.

The size field has a simpler fault. It receives imageLength, the length of the supplied data, while the stream holds that plus the file header. For the example above it says 68 where the stream is 82 bytes long. Most decoders probably ignore this field, so I don't expect a visible difference from it, but it is the same header failing to describe the same stream, and the cure is to add 14.

The mask test has to depend on the header size as well as on the compression value. The longer info headers, such as the 108 and 124-byte versions, keep the masks inside the header, so the size read from byte 0 already covers them. Adding 12 whenever compression is 3 would break those while mending the 40-byte case. I therefore require headerSize to be 40 and leave longer headers with the offset they have now.

One alternative is to derive the offset backwards, from the data length minus the stride times the height. That fails for run-length compressed data and for buffers with trailing padding, and it needs the width and a possibly negative height as well. Reading the layout forwards, as the code already does, is sturdier. The sum now has four parts and a condition, so I move it into a small private method, GetPixelOffset, where each part has a name, and AddHeader just writes the result.

I want short or malformed buffers to fail as they do today, so the method reads the bit count first, then colorsUsed, then the header size, in the order the present lines use. The compression field comes last. It lies at byte 16, below the colorsUsed field at byte 32, so any buffer that survives the earlier reads is long enough for it. A palette count given alongside masks is still counted, because such a table follows the masks. The comments that speak only of a header and palette need to mention the masks too.

A test should build the 2 by 2 masked image with four distinct colors and check all four pixels of the returned Bitmap, keeping in mind that AddHeader flips the result vertically. A 16-bit image with 5-6-5 masks is a good second case, since there the 12 bytes amount to six pixels. An 8-bit image with an implied palette and a plain 24-bit image should come out just as they do now, and a masked image with a 108-byte header guards the size condition.

@@ -1,6 +1,6 @@
 /*
  * Offers GDI region P/Invoke bindings and bitmap utilities. AddHeader turns raw device-independent
- * bitmap data (info header, optional palette, pixels) into a Bitmap by putting a file header in
+ * bitmap data (info header, optional masks or palette, pixels) into a Bitmap by putting a file header in
  * front, decoding it from memory and flipping the result vertically. ConvertBmp and ConvertBitmap
  * each read an image file, replace one color with another and write the result to a second path.
  * ConvertBmp uses a GDI+ color remap table, while ConvertBitmap compares and copies pixels one at
@@ -67,8 +67,8 @@
                 Bitmap bmp = null;
 
                         // Prefixes a 14-byte file header so the data can be read as a .bmp stream;
-                        // the data must already start with the 40-byte info header and palette, if
-                        // any, since the pixel offset is computed from them.
+                        // the data must already start with the info header, followed by its color
+                        // masks and palette, if any, since the pixel offset is computed from them.
                         int imageLength = imageDataDetails.GetLength(0);
                         using (MemoryStream ms = new MemoryStream(imageLength + 14))
                         {
@@ -78,9 +78,9 @@
                             bt[0] = (byte)'B';
                             bt[1] = (byte)'M';
                             ms.Write(bt, 0, 2);
-                            // This goes into the file-size field and holds the length of the
-                            // supplied data.
-                            byte[] bSize = BitConverter.GetBytes(imageLength);
+                            // This goes into the file-size field and holds the length of the whole
+                            // stream: the supplied data plus the 14-byte file header.
+                            byte[] bSize = BitConverter.GetBytes(imageLength + 14);
                             ms.Write(bSize, 0, 4);
                             // Zeroes the two 16-bit reserved fields of the file header.
                             bt[0] = (byte)0;
@@ -88,13 +88,8 @@
                             bt[2] = (byte)0;
                             bt[3] = (byte)0;
                             ms.Write(bt, 0, 4);
-                            // The pixel offset is the 14-byte file header plus the info header and
-                            // any palette that follows it.
-                            int bitCount = BitConverter.ToInt16(imageDataDetails, 14);
-                            int colorsUsed = BitConverter.ToInt32(imageDataDetails, 32);
-                            // Example: a 40-byte header with 8 bits and colorsUsed 0 gives 14 + 40
-                            // + 4 * 256 = 1078, and 24 bits gives 14 + 40 = 54.
-                            int size = 14 + BitConverter.ToInt32(imageDataDetails, 0) + 4 * (colorsUsed != 0 ? colorsUsed : (bitCount <= 8 ? 1 << bitCount : 0));
+                            // The pixel offset covers everything that precedes the pixels.
+                            int size = GetPixelOffset(imageDataDetails);
                             bSize = BitConverter.GetBytes(size);
                             ms.Write(bSize, 0, 4);
                             // The info header follows directly, so the stream becomes a complete
@@ -120,6 +115,33 @@
                             ms.Close();
                             return bmp;
                         }
+            }
+
+            /// <summary>
+            /// Returns where the pixels start in a .bmp file made from the given data: after the
+            /// 14-byte file header, the info header, any separate color masks and the palette.
+            /// </summary>
+            private static int GetPixelOffset(byte[] imageDataDetails)
+            {
+                int bitCount = BitConverter.ToInt16(imageDataDetails, 14);
+                int colorsUsed = BitConverter.ToInt32(imageDataDetails, 32);
+                int headerSize = BitConverter.ToInt32(imageDataDetails, 0);
+                int compression = BitConverter.ToInt32(imageDataDetails, 16);
+
+                // With BI_BITFIELDS (3) a 40-byte header is followed by three 4-byte color masks;
+                // longer headers hold the masks themselves, so headerSize already covers them.
+                int maskSize = (headerSize == 40 && compression == 3) ? 12 : 0;
+
+                // colorsUsed 0 means a full palette up to 8 bits and no palette above that.
+                int paletteEntries = colorsUsed;
+                if (paletteEntries == 0 && bitCount <= 8)
+                {
+                    paletteEntries = 1 << bitCount;
+                }
+
+                // Example: a 40-byte header with 8 bits and colorsUsed 0 gives 14 + 40 + 4 * 256
+                // = 1078, plain 24 bits gives 14 + 40 = 54, and 32 bits with masks gives 66.
+                return 14 + headerSize + maskSize + 4 * paletteEntries;
             }
 
             public void ConvertBmp(string filename, string output, Color oldColor, Color newColor)
